The open check assignment and bank transfer controls each drop themselves from their list through a separate, nearly identical block of hand-written search code. That makes a simple piece of bookkeeping long to read, and it is fragile because the list is changed while it is being walked. Please simplify this cleanup for both control types. A disposed control must still leave its own list, and reuse must behave as it does now.

When a new UC_AssignCheckToDocRow or UC_AssignBankTransferToDocRow is registered, it is added to its list and its Disposed event is tied to a named handler. Each handler casts sender back to the control type, checks the cast for null, walks the list until it finds the same object, calls Remove on it and returns. The two handlers differ only in the type and the list. The loop adds nothing, since List.Remove already searches for the item. It is also delicate: removing inside a foreach is safe here only because the return follows at once, and anyone who drops that return gets an exception from the enumerator.

The method that subscribes already holds the control in tmp and knows which list it goes into, so I let the subscription itself remove tmp from that list. The cast and null check then have no purpose, and the separate handlers can go. I could keep the named handlers and only shorten their bodies to a Remove call, but the round trip through sender would remain, twice. A shared generic helper is another option, yet what is left is a single call per type, so a helper would be longer than the code it replaces.

Take a check list holding A, B and C, with B being disposed. Today the loop compares A, then B, calls Remove(B), which searches from the start again, and returns, leaving A and C. With the new subscription, Remove(B) runs once and leaves A and C as well. If B is already gone from the list, today's loop runs to its end and changes nothing; the new call returns false, which is ignored, and the list is equally untouched. The bank transfer list behaves the same way in both cases.

Two details need care. The lambda captures tmp, which is safe because nothing assigns it again between subscribing and returning, so each control removes exactly itself. The loop compares with ==, while Remove uses default equality; for these controls both are probably reference comparison, and it is worth checking that neither type overrides Equals. The subscription still comes before the Add, so the order of registration does not move. The names of the two handlers disappear. They are private and probably used only by these subscriptions, but I should search the rest of the partial class for them before finishing. The program starts the form with new frmMain(), and that is not affected.

A test should open two documents of one type, dispose the first control, and check that only the second is still registered. Opening the first document again should then give a fresh control rather than the disposed one. The same check belongs on the other type, along with one that disposing a check control leaves the bank transfer list alone. Similar cleanup for other document controls probably exists in this form, but I keep this step to these two.

@@ -640,27 +640,11 @@
                     return item;
                 }
             }
-            tmp.Disposed += new EventHandler(_AccDocSaveCheck2_Disposed);
+            tmp.Disposed += (sender, e) => LoadeAccDocSaveCheck2.Remove(tmp);
             LoadeAccDocSaveCheck2.Add(tmp);
             return tmp;
         }
 
-        void _AccDocSaveCheck2_Disposed(object sender, EventArgs e)
-        {
-            UC_AssignCheckToDocRow tmp = sender as UC_AssignCheckToDocRow;
-            if (tmp != null)
-            {
-                foreach (UC_AssignCheckToDocRow item in LoadeAccDocSaveCheck2)
-                {
-                    if (item == tmp)
-                    {
-                        LoadeAccDocSaveCheck2.Remove(item);
-                        return;
-                    }
-                }
-            }
-        }
-
 
         /// <summary>
         /// Same label-based reuse, applied to bank transfer controls. Show_RP_DocForSaveCheck
@@ -680,25 +664,9 @@
                     return item;
                 }
             }
-            tmp.Disposed += new EventHandler(_AccDocSaveBankTransfer_Disposed);
+            tmp.Disposed += (sender, e) => LoadAccDocSaveBankTransfer.Remove(tmp);
             LoadAccDocSaveBankTransfer.Add(tmp);
             return tmp;
-        }
-
-        void _AccDocSaveBankTransfer_Disposed(object sender, EventArgs e)
-        {
-            UC_AssignBankTransferToDocRow tmp = sender as UC_AssignBankTransferToDocRow;
-            if (tmp != null)
-            {
-                foreach (UC_AssignBankTransferToDocRow item in LoadAccDocSaveBankTransfer)
-                {
-                    if (item == tmp)
-                    {
-                        LoadAccDocSaveBankTransfer.Remove(item);
-                        return;
-                    }
-                }
-            }
         }
         #endregion RP_AccDocSaveCheck
         private void Show_RP_CheckBookEditor()
